When the text box has hidden part of the list, the select-all and untick-all menu items still act on every row. A user who types a word and chooses select all therefore also ticks rows that are not on screen, and those rows end up in the selection. Forms should be able to ask for both menu items to act only on the rows currently shown, leaving hidden rows with the tick and colour they have. Forms that do not ask keep today's behaviour, and ticking or clearing everything from code still covers every row.

The list has a text filter that hides rows without removing them, and hidden rows keep their ticks and still count as selected. The two bulk menu items take no notice of that. The select-all item calls CheckAllItems, which loops from 0 to grid1.Rows.Count and sets every tick. The untick-all handler runs the same kind of loop with false. Neither loop looks at the Visible property of a row, so the filter narrows what the user sees but not what the menu changes.

A small example shows the effect. Take three rows named "Pump", "Valve" and "Pump seal" with pks 5, 7 and 9, none of them ticked, and type "Pump" so that the row with pk 7 is hidden. Select all ticks 5, 7 and 9 today, and the row with pk 7 is ticked although it is not on screen. With the new behaviour switched on, the same action ticks only 5 and 9. The user can then type "Valve" and choose select all again to add 7 deliberately, which makes the filter a way of building a selection in steps.

Untick all has the same problem in reverse. If 5, 7 and 9 are all ticked and the filter hides 7, the handler today clears all three and paints them white. With the option on, 5 and 9 are cleared, while 7 keeps both its tick and its yellow background. Leaving the colour alone matters as much as leaving the tick, because otherwise a row that comes back into view would look unselected while it is still ticked.

I make this an option that is off by default, because the control is shared between forms and some users may rely on select all meaning the whole list. A private bool, menuFollowsFilter, starts as false, and a public setter, SetMenuFollowsFilter, changes it. That matches how the control already takes its other settings: the neighbouring controlHeight field is also private with a documented default. A form that never calls the setter gets the same ticks and colours from both menu items as it does now.

The obvious shortcut would be to put the visibility check inside CheckAllItems, since the select-all item already goes through it. I decide against that, because CheckAllItems is public and its comment promises to include the rows hidden by the filter. FactorsOutput calls it on a contacts list and also tests AllItemsAreSelected, so a version that skipped rows could change what that form gets. The same reasoning applies to ClearItems. Both methods keep covering every row whatever the option says, and only the menu handlers consult it.

At present the same loop is written three times, in ClearItems, in CheckAllItems and in the untick-all handler, with only the tick value and the colour differing. Adding a filtered variant by hand would make that worse. I therefore move the loop into one private method, SetRowsTik, which takes the tick value and a shownOnly flag. It picks Color.Yellow or Color.White from the tick value, so tick and colour cannot drift apart. The public methods pass false for shownOnly, and the two handlers pass menuFollowsFilter.

One dependency is easy to miss. In single-select mode, when the tick column is hidden, grid1_MouseClick clears the old choice by calling unTikBtn.PerformClick(), which runs the untick-all handler. Once that handler can skip hidden rows, the click would inherit the restriction. Suppose 7 is the chosen row, the filter then hides it, and the user clicks the row with pk 5. With the option on, 7 would stay ticked beside 5, and a mode meant for one choice would hold two.

The mouse handler therefore calls ClearItems directly. That method sets the same false value and the same white background on every row, which is what the click gets from the menu handler today, so single-select mode behaves the same with the option on or off. It also removes the odd arrangement in which a mouse click simulates a menu click. The comments on ClearItems and on the untick-all handler describe the old link between them, so they have to be rewritten too.

The remaining edge cases follow from testing each row's own Visible value. With an empty filter every row is shown, so both settings give the same result. If the filter hides every row, the menu items change nothing when the option is on, which is the honest reading of acting on what is shown. An empty grid never enters the loop. I read the row state rather than matching the filter text again, so there is no second copy of the matching rule to keep in step.

A test should load a few rows, hide one and check four things. With the option off, select all ticks all of them. With it on, the hidden row keeps its earlier tick and colour through both menu items, and it is worth starting once from ticked and once from unticked. CheckAllItems and ClearItems still reach the hidden row while the option is on. Finally, with the tick column hidden and the option on, clicking a shown row while a hidden one is ticked must leave exactly one pk in GetSelectedItems.

@@ -6,7 +6,9 @@
  * GridHasTik. Typing in the text box hides rows whose name and code don't contain the text, but
  * hidden rows keep their ticks and still count. When the tick column is hidden, a mouse click
  * makes the clicked row the only ticked one; when it is shown, Space and the context menu tick
- * rows and paint ticked rows yellow. For the products source, a menu item opens a factor picker,
+ * rows and paint ticked rows yellow. The select-all and untick-all menu items act on every row,
+ * unless SetMenuFollowsFilter(true) limits them to the rows the text filter shows.
+ * For the products source, a menu item opens a factor picker,
  * ticks the products on the chosen factors and raises OnDataReturned.
  */
 using System;
@@ -91,6 +93,19 @@
         /// text box.
         /// </summary>
         int controlHeight = 0;
+        /// <summary>
+        /// When true, the select-all and untick-all menu items skip rows hidden by the text filter.
+        /// </summary>
+        bool menuFollowsFilter = false;
+        /// <summary>
+        /// Chooses whether the select-all and untick-all menu items act only on the rows the text
+        /// filter shows (true) or on every row (false, the default). CheckAllItems and ClearItems
+        /// always act on every row.
+        /// </summary>
+        public void SetMenuFollowsFilter(bool value)
+        {
+            menuFollowsFilter = value;
+        }
         /// <summary>
         /// Source keyword from the last startLoadInfo call. SetFactorsProducts does nothing unless
         /// it is "products".
@@ -222,15 +237,25 @@
         }
 
         /// <summary>
-        /// Unticks every row, hidden ones included, and resets each row to a white background. It
-        /// does the same work as the untick-all menu handler.
+        /// Unticks every row, hidden ones included, and resets each row to a white background. The
+        /// SetMenuFollowsFilter option has no effect here.
         /// </summary>
         public void ClearItems()
         {
+            SetRowsTik(false, false);
+        }
+        /// <summary>
+        /// Ticks or unticks rows and paints them to match: yellow when ticked, white when not. With
+        /// shownOnly, rows hidden by the text filter keep the tick and colour they have.
+        /// </summary>
+        void SetRowsTik(bool tik, bool shownOnly)
+        {
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1["tik", i].Value = false;
-                grid1.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                if (shownOnly && grid1.Rows[i].Visible == false)
+                    continue;
+                grid1["tik", i].Value = tik;
+                grid1.Rows[i].DefaultCellStyle.BackColor = tik ? Color.Yellow : Color.White;
             }
         }
         /// <summary>
@@ -806,32 +831,25 @@
 
         /// <summary>
         /// Ticks and paints yellow every row, including rows hidden by the text filter. The "select
-        /// all" menu item calls it as well.
+        /// all" menu item does the same unless SetMenuFollowsFilter limits it to the shown rows.
         /// </summary>
         public void CheckAllItems()
         {
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                grid1["tik", i].Value = true;
-                grid1.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-            }
+            SetRowsTik(true, false);
         }
 
         private void انتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CheckAllItems();
-        }
-
-        /// <summary>
-        /// Untick-all handler for unTikBtn. grid1_MouseClick also runs it through PerformClick.
+            SetRowsTik(true, menuFollowsFilter);
+        }
+
+        /// <summary>
+        /// Untick-all handler for unTikBtn. It leaves hidden rows alone when menuFollowsFilter is
+        /// set; ClearItems is the way to untick every row regardless.
         /// </summary>
         private void عدمانتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                grid1["tik", i].Value = false;
-                grid1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-            }
+            SetRowsTik(false, menuFollowsFilter);
         }
 
         /// <summary>
@@ -884,7 +902,9 @@
         {
             if (grid1.Columns["tik"].Visible == false)
             {
-                unTikBtn.PerformClick();
+                // The untick-all menu item may skip hidden rows, but a single selection must also
+                // drop a tick on a row the filter hides.
+                ClearItems();
                 if (grid1.CurrentCell != null)
                     grid1["tik", grid1.CurrentCell.RowIndex].Value = true;
             }
